When the style strip opens for a decor, every item looks the same, so the player cannot tell which style the decor has now. The strip is already given the current style on loading, but makes no use of it.

The item of the current style should stand out as soon as the strip is loaded. When the player picks another item, the emphasis should pass to it smoothly, even under quick clicks. If the current style matches no item, nothing should stand out. Horizontal spacing and what the click handler receives must stay as they are.

Load takes a currentStyle argument, yet its body never reads it. It keeps the decor ID and the assets, and the current style is dropped. In the item loop each instantiated transform is shifted by itemX along X and by zero along Y, so nothing in the placement separates the style in use from the rest. The window does pass a real value here, its _currentSubID, so the information already arrives; it just never reaches the screen.

The gap matters because this strip exists to let a player change a style. Choosing a new one is harder when the strip does not say which one is in place. The item component receives a status, which may show something of its own, but on a first show that status is Placed for every item, so it cannot single one out there.

I need a form of emphasis that this class can apply alone. The strip owns the items' positions, so raising the current item above its neighbours is the natural choice. The obvious alternative is scaling, but items stand ITEM_WIDTH apart, and an enlarged item could run into the next one. Handing the flag to the item component instead would mean changing its Load signature, which belongs elsewhere. An offset in Y leaves the X step of 275 untouched.

For the amount I take 24 pixels, with 0.15 seconds for the movement. Both are matters of taste and become constants beside HIDDEN_Y and SHOWN_Y. Whether 24 pixels fits under whatever sits above the strip still has to be checked in the scene.

The resting height comes from the prefab and its parent, not from a number in code. I read localPosition.y straight after instantiation, before applying any offset, and keep it in _itemRestY. Every item comes from the same prefab and goes under the same _leftBG, so one value serves all of them. GetItemY then answers where a given style belongs: at the resting height, or 24 above it when it is the raised style.

Take three assets, a prefab resting at (0, 0) and currentStyle 2. Under the present lines the items land at X 0, 275 and 550, all with Y 0. Under the new lines the X values are identical, while the second item sits at Y 24 and the other two at 0. This happens inside the creation loop without any tween, so the strip is already correct when it comes into view.

Now the player clicks item 3. Today OnSelected only forwards 3 to the handler. With RaiseStyle, the second item glides from 24 to 0 and the third from 0 to 24, and the handler still receives 3, once. Clicking the item that is already raised moves nothing, because RaiseStyle returns early when the style is unchanged; the handler is called all the same.

Quick clicks are the part that needs care. If the player clicks 3 and then 1 before the first movement ends, item 2 is still on its way down and item 3 is partly up. Tweening only the old and new item would strand item 2 at an odd height once the earlier movement is stopped. So each change of style stops the running sequence and builds a fresh one that sends every item from wherever it is to its proper height. For items already there the tween goes nowhere, which is cheap for a strip of this kind.

I hold that movement as a single Sequence rather than calling DOKill on each item transform. DOKill works by target, so it would also stop any tween the item component runs on its own transform, for example some click feedback. One handle touches only what this class started. On completion I clear the reference, since DOTween can be set to recycle finished tweens and a stale handle might then stop somebody else's.

Lifetime follows from that. CreateItems detaches and destroys the old items, and a sequence still moving them would be animating destroyed objects. It therefore has to stop before the destruction loop starts. The same holds when the strip itself goes away in mid-movement, so OnDestroy stops it as well. Both go through StopRaising, which does nothing when no sequence is running.

The order inside OnSelected is deliberate. The mark moves first and the handler runs after it. If the handler responds by loading the strip again, that Load stops the movement, takes the style it is given and places the new items accordingly. In the reverse order, RaiseStyle would run on the freshly built items and could override what Load had just established. I also keep the call inside the existing check for a handler: without one a click has no effect today, and it should not pretend to have chosen something.

One behaviour depends on the window: a pick it refuses, perhaps for lack of currency, would leave the mark on the clicked item until the next Load. I read the mark as the style last picked, and the window probably previews or applies a style on click, but that should be confirmed. If it does refuse picks, loading the strip again with the old style puts the mark back.

A currentStyle that fits no item needs no special branch. With 0, or with a number above the asset count, GetItemY never finds a match during creation and all items stay at the resting height, exactly where they are today. The first click then raises one item, and the others simply remain level. I do not treat a first show differently: if the window passes a real style there, showing it is right, and if it passes none, nothing is raised.

A test should load three assets with style 2 and check that only the second item is 24 above the others and that the X positions are 275 apart. It should load again with style 0 and expect a level strip. It should then select 3 and 1 in quick succession, let the tweens finish, and expect only item 1 raised, with the handler having received 3 and then 1. Finally it should load again during a movement and check that the new items stand at their proper heights and that no tween warning about a missing target appears.

@@ -3,7 +3,8 @@
  * click handler and creates the item list, so it must run before Load, whose CreateItems iterates
  * that list. Each Load destroys the previous items and creates one item per asset. An item's
  * selection reaches the handler through OnSelected as a 1-based style number. Show and Hide move
- * only the strip's Y position.
+ * only the strip's Y position. The item of the current style stands raised above the others: Load
+ * places it there at once, and a click lets the mark glide to the clicked item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		private const int HIDDEN_Y = -320;
 		private const int SHOWN_Y = 0;
 
+		/// <summary>
+		/// How far in pixels the item of the current style stands above the other items.
+		/// </summary>
+		private const int RAISED_OFFSET_Y = 24;
+
+		/// <summary>
+		/// Seconds an item takes to move between its resting and its raised height.
+		/// </summary>
+		private const float RAISE_DURATION = 0.15f;
+
 		[SerializeField]
 		private RectTransform _itemsBG;
 
@@ -45,6 +56,22 @@
 		private List<Transform> _items;
 		private int _price;
 
+		/// <summary>
+		/// 1-based number of the style whose item is raised. A number without an item, such as 0,
+		/// means that no item is raised.
+		/// </summary>
+		private int _raisedStyle;
+
+		/// <summary>
+		/// Local Y of an item that is not raised.
+		/// </summary>
+		private float _itemRestY;
+
+		/// <summary>
+		/// The running movement of the items, or null when they all stand still.
+		/// </summary>
+		private Sequence _raiseSequence;
+
 		public void Init(Action<int> onItemClick)
 		{
 			_onItemClick = onItemClick;
@@ -56,6 +83,8 @@
 		{
 			_decorID = decorID;
 			_assets = assets;
+			// CreateItems reads this to place the item of the current style at its raised height.
+			_raisedStyle = currentStyle;
 			// The crystal price wins when positive; otherwise the key price is used, even if that
 			// is zero too.
 			if (price.GetCrystals() > 0)
@@ -69,8 +98,27 @@
 			CreateItems(isFirstShow, currencySprite);
 		}
 
+		private void OnDestroy()
+		{
+			StopRaising();
+		}
+
+		/// <summary>
+		/// Stops a running movement and leaves the items at the height they have reached.
+		/// </summary>
+		private void StopRaising()
+		{
+			if (_raiseSequence != null)
+			{
+				_raiseSequence.Kill();
+				_raiseSequence = null;
+			}
+		}
+
 		private void CreateItems(bool isFirstShow, Sprite currencySprite)
 		{
+			// The sequence must not go on moving items that are about to be destroyed.
+			StopRaising();
 			foreach (Transform i in _items)
 			{
 				// Detaching first removes the item from the layout at once, since Destroy only
@@ -92,7 +140,11 @@
 			for (int j = 1; j <= styleCount; j++)
 			{
 				Transform transform = UnityEngine.Object.Instantiate(_itemPrefab, _leftBG, false);
-				transform.localPosition += new Vector3(itemX, 0f, 0f);
+				// The resting height is read before any offset is applied. Prefab and parent are the
+				// same for every item, so one value serves them all.
+				Vector3 position = transform.localPosition;
+				_itemRestY = position.y;
+				transform.localPosition = new Vector3(position.x + itemX, GetItemY(j), position.z);
 				ChangeDecorWindowItem component = transform.GetComponent<ChangeDecorWindowItem>();
 				// On a first show every item is treated as Placed; otherwise the stored status for
 				// this decor and style is cast to the enum.
@@ -107,8 +159,45 @@
 		{
 			if (_onItemClick != null)
 			{
+				// The mark moves before the handler runs, so that a handler which loads the strip
+				// again has the last word on the current style.
+				RaiseStyle(subID);
 				_onItemClick(subID);
 			}
+		}
+
+		/// <summary>
+		/// Lets the item of the given style glide up and all others glide back to the resting
+		/// height.
+		/// </summary>
+		private void RaiseStyle(int style)
+		{
+			if (style == _raisedStyle)
+			{
+				return;
+			}
+			_raisedStyle = style;
+			StopRaising();
+			// Every item gets a tween, not only the two that swap roles: after quick clicks a third
+			// item may have been stopped halfway.
+			_raiseSequence = DOTween.Sequence();
+			for (int j = 1; j <= _items.Count; j++)
+			{
+				_raiseSequence.Insert(0f, _items[j - 1].DOLocalMoveY(GetItemY(j), RAISE_DURATION));
+			}
+			// DOTween can recycle finished tweens, so the reference is dropped on completion.
+			_raiseSequence.OnComplete(delegate
+			{
+				_raiseSequence = null;
+			});
+		}
+
+		/// <summary>
+		/// Local Y at which the item of the given 1-based style belongs.
+		/// </summary>
+		private float GetItemY(int style)
+		{
+			return style == _raisedStyle ? _itemRestY + RAISED_OFFSET_Y : _itemRestY;
 		}
 
 		public void Show(bool forced, Action callback = null)
